Code in the console that cares about one user account can only subscribe to OnMembershipManagerUpdated, which fires for every account. Each such subscriber has to check for itself whether an event concerns its user. Let callers follow a single user by name and hear only about that user, with a way to stop again. Names should match regardless of letter case, and following should continue if the account is deleted and later created again. Events that carry no user name should reach only the existing general subscribers, who must keep receiving everything, ahead of single-user followers.

The membership proxy offers one way to hear about changes, the OnMembershipManagerUpdated event. HandleServiceEvent reads "user" and "type" from the published details, builds one MembershipManagerEventArgs from them, and calls whatever delegate sits in OnMembershipManagerUpdatedEvent. Nothing between reading the name and calling the delegate looks at who the event is about, so every subscriber is called for every account.

That suits a list of all users, but not code that shows or depends on one account. Such code has to attach to the general event, compare the name in its own handler, and return early most of the time. Every place that does this has to settle the comparison again, including whether letter case matters, and two places that settle it differently react differently to the same event. The proxy already holds the name in the local variable user at the moment of dispatch, so it is the natural place to do the selection once.

Take a handler that only cares about "bob", and an event whose user detail is "alice". Under the present lines the only possible subscription is the general one, so the handler runs with arguments for "alice" and has to discard them itself. With the new lines the handler is registered through WatchUser("bob", handler). The dispatch looks up "alice", finds no entry, and does not call it. If the next event names "BOB", the lookup finds the entry stored under "bob" and the handler runs once with the arguments for that event.

I add two public methods, WatchUser and UnwatchUser, backed by a dictionary from user name to a combined MembershipManagerEventHandler. Reusing the existing delegate type means a handler written for the general event can be handed to WatchUser unchanged, and it receives the same sender and the same arguments object. It also lets ordinary delegate combination do the work of keeping several handlers for one user in the order in which they were added.

An alternative is a separate ServiceEvents subscription for each followed user. I decide against it because the constructor already subscribes to "MembershipManager" once for the lifetime of the proxy, and that stream carries the user name already. More subscriptions would only deliver the same events again and would each need to be ended. Another option is a filter predicate passed along with the handler, but that hands the comparison back to each caller, which is the very awkwardness I want to remove.

For the comparison I use StringComparer.OrdinalIgnoreCase. Membership stores usually treat user names without regard to case, and this one probably does too, so a caller who typed "Bob" should still hear about "bob". The comparison is otherwise exact: no trimming and no partial matches. A consequence is that watches set under "Bob" and "bob" share one entry, and UnwatchUser finds the entry under either spelling.

Events may arrive on a different thread from the one that opens or closes a page, so the dictionary needs a lock, which a bare delegate field can do without. I keep the lock narrow. GetUserWatchers takes it only to fetch the delegate, and the delegate is invoked after the lock is released. Delegates are immutable, so the fetched one is a stable snapshot. A watcher may therefore call UnwatchUser on itself while it is being notified, and a slow watcher does not block another thread that wants to register.

The lookup happens inside the SynchronizedInvoke callback rather than before it. The general delegate is already read at that point, and I want the watchers to follow the same rule: whoever is registered when the event is dispatched gets it. I also look up the watchers only after the general handlers have run. If a general handler closes a page and that page calls UnwatchUser, the page is no longer called for the same event.

General subscribers keep their place at the front. The client that owns the proxy attaches its own handler to OnMembershipManagerUpdated, and probably expects to have refreshed its state before narrower listeners react, so calling watchers second is the safer order. One effect comes with it: if a general handler throws, the watchers of that event are not reached. A throwing handler already stops the later handlers in the same delegate, so I leave that rule alone instead of introducing error swallowing here.

An event may come without a usable user name. Looking up null in a dictionary throws, so GetUserWatchers returns null for a null or empty name and only the general subscribers are called. I considered telling every watcher in that case, but a handler registered for "bob" would then receive arguments that do not name bob, which breaks the one promise the method makes. Code that needs such events still has the general event.

Deleting an account raises the question of whether its watch should end. I keep it. The proxy cannot know whether a page wants to show that the account is gone or is waiting for it to come back, and removing the entry silently would make a later UnwatchUser or a recreated account behave in surprising ways. The cost is that the caller has to call UnwatchUser when it is done, or the proxy keeps the handler alive. That is the same duty a general event subscriber already has, and I state it in the comments on WatchUser and DeleteUser.

On the argument side, WatchUser rejects an empty name and a null handler, because neither could ever deliver anything and a silent success would hide the mistake. UnwatchUser is lenient instead and does nothing when there is nothing to remove, which matches how removing an unknown handler from an event behaves. When the last handler for a name goes, the entry is removed from the dictionary, so opening and closing many user pages does not leave empty entries behind. Registering the same handler twice calls it twice, and removing it once leaves one, again as with events.

The surrounding comments need attention too. The opening description says a published event is re-raised to local subscribers, and that should now mention the second route. The comment above the dispatch speaks of a single set of subscribers, which stops being the whole story, so it has to describe both groups and their order. The clearing of m_currentUser stays the first thing the handler does, for any event, because following a user has no bearing on the cached service user name.

A test should publish an event for "alice" with watchers on both "alice" and "bob", and check that only the first is called, and that a general subscriber is called before it. It should also cover a name in different case, an event with a null user that reaches only the general subscriber, a watcher that removes itself during its own notification, and two handlers on one name where removing one leaves the other working. A last case should have a general handler call UnwatchUser during dispatch, since that pins down when the lookup happens.

@@ -2,10 +2,13 @@
  * Client-side proxy for a remote membership service. Each public method wraps one service
  * operation in RemoteCall and runs it with Execute, and most supply an OnError fallback value for
  * when the call fails. The logged-in service user name is cached after its first successful
- * lookup. A published "MembershipManager" service event clears that cache and is re-raised to
- * local subscribers through SynchronizedInvoke.
+ * lookup. A published "MembershipManager" service event clears that cache and is re-raised
+ * through SynchronizedInvoke, first to the subscribers of OnMembershipManagerUpdated, which hear
+ * about every user, and then to the handlers that WatchUser registered for the user the event
+ * names.
  */
 using System;
+using System.Collections.Generic;
 using Obvilix.Common;
 using Obvilix.Common.ServiceInfrastructure;
 
@@ -20,7 +23,18 @@
         /// </summary>
         private MembershipManagerEventHandler OnMembershipManagerUpdatedEvent;
 
-
+        /// <summary>
+        /// Handlers that follow a single user, keyed by user name without regard to case. Guarded
+        /// by m_userWatchersLock, because events can arrive while a caller registers a handler.
+        /// </summary>
+        private readonly Dictionary<string, MembershipManagerEventHandler> m_userWatchers =
+            new Dictionary<string, MembershipManagerEventHandler>(StringComparer.OrdinalIgnoreCase);
+        private readonly object m_userWatchersLock = new object();
+
+
+        /// <summary>
+        /// Raised for a membership event of any user. Use WatchUser to follow one user only.
+        /// </summary>
         public event MembershipManagerEventHandler OnMembershipManagerUpdated
         {
             add { OnMembershipManagerUpdatedEvent += value; }
@@ -29,6 +43,8 @@
 
         /// <summary>
         /// Subscribes to the service's "MembershipManager" events for the lifetime of the proxy.
+        /// This one subscription feeds both OnMembershipManagerUpdated and the handlers given to
+        /// WatchUser.
         /// The current user starts unset, so the first GetLoggedInServiceUserName call asks the
         /// service.
         /// </summary>
@@ -36,6 +52,50 @@
         {
             m_currentUser = null;
             coreClient.ServiceEvents.Subscribe("MembershipManager", HandleServiceEvent);
+        }
+
+        /// <summary>
+        /// Calls the handler for membership events that name the given user, ignoring case.
+        /// Events without a user name are raised through OnMembershipManagerUpdated only. The
+        /// handler stays registered until UnwatchUser is called, even if the user is deleted.
+        /// </summary>
+        public void WatchUser(string userName, MembershipManagerEventHandler handler)
+        {
+            if (string.IsNullOrEmpty(userName))
+                throw new ArgumentException("A user name is required.", "userName");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            lock (m_userWatchersLock)
+            {
+                MembershipManagerEventHandler watchers;
+                m_userWatchers.TryGetValue(userName, out watchers);
+                m_userWatchers[userName] = watchers + handler;
+            }
+        }
+
+        /// <summary>
+        /// Stops a handler registered with WatchUser. Like removing an event handler, this does
+        /// nothing when the handler is not registered for the user.
+        /// </summary>
+        public void UnwatchUser(string userName, MembershipManagerEventHandler handler)
+        {
+            if (string.IsNullOrEmpty(userName))
+                return;
+
+            lock (m_userWatchersLock)
+            {
+                MembershipManagerEventHandler watchers;
+                if (!m_userWatchers.TryGetValue(userName, out watchers))
+                    return;
+
+                watchers -= handler;
+                // Drop the entry with its last handler, so names no longer followed do not pile up.
+                if (watchers == null)
+                    m_userWatchers.Remove(userName);
+                else
+                    m_userWatchers[userName] = watchers;
+            }
         }
 
         /// <summary>
@@ -71,6 +131,10 @@
                 .Execute();
         }
 
+        /// <summary>
+        /// Handlers registered for the user with WatchUser are kept, so they also hear about a
+        /// user created later under the same name.
+        /// </summary>
         public bool DeleteUser(string userName, bool deleteAllRelatedData)
         {
             return RemoteCall(service => service.DeleteUser(userName, deleteAllRelatedData)).OnError(() => false).Execute();
@@ -144,7 +208,8 @@
 
         /// <summary>
         /// Any membership event clears the cached user name before the "user" and "type" details
-        /// are read, so the next lookup fetches it anew.
+        /// are read, so the next lookup fetches it anew. The event is then passed on to the
+        /// general subscribers and to the handlers that follow the named user.
         /// </summary>
         private void HandleServiceEvent(Object sender, PublishedEventArgs args)
         {
@@ -153,8 +218,8 @@
             var type = args.Details.Get<EMembershipEventType>("type");
 
             var membershipArgs = new MembershipManagerEventArgs(user, type);
-            // Invoked only when there is at least one subscriber at the time the event is
-            // dispatched.
+            // General subscribers are called first, then the handlers that follow this user. Each
+            // group is read at the time the event is dispatched and skipped when it is empty.
             SynchronizedInvoke(() =>
             {
                 // Copying the delegate first means an unsubscribe that happens after the null
@@ -162,7 +227,31 @@
                 var handler = OnMembershipManagerUpdatedEvent;
                 if (handler != null)
                     handler(this, membershipArgs);
+
+                // Looked up only now, so an UnwatchUser call made by a general subscriber already
+                // counts for this event.
+                var watchers = GetUserWatchers(user);
+                if (watchers != null)
+                    watchers(this, membershipArgs);
             });
+        }
+
+        /// <summary>
+        /// Returns the combined handlers that follow the user, or null when there are none or the
+        /// event named no user. The caller invokes them outside the lock, so a handler is free to
+        /// call WatchUser or UnwatchUser.
+        /// </summary>
+        private MembershipManagerEventHandler GetUserWatchers(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+                return null;
+
+            lock (m_userWatchersLock)
+            {
+                MembershipManagerEventHandler watchers;
+                m_userWatchers.TryGetValue(userName, out watchers);
+                return watchers;
+            }
         }
 
     }
